The fades in the girl and box scene depend on frame rate and do not finish cleanly. The dark overlay moves one step per frame, so it takes twice as long at 30 frames per second as at 60, and when it lightens it stops at an alpha of about 0.05, leaving a faint veil. The full-screen picture changes in coarse jumps and overshoots its alpha range. Every fade should last the same time on any machine, move smoothly and end exactly on its target: 0.6 or 0 for the overlay, 1 or 0 for the picture. Keep the order and approximate pacing of the scene.

The overlay is driven by four copies of the same loop. StartBlur and StartBlur2 count an alpha up from 0 while it is below 0.6, and StopBlur and StopBlur2 count it down from 0.6 while it is above 0. Each pass waits 0.0005 s, writes the colour, then changes the counter by 0.05. Since a coroutine resumes at most once per frame, that wait really means one frame, so the number of passes is fixed and the duration is whatever twelve frames happen to take.

That gives very different results from one machine to another. At 60 frames per second the darkening lasts 0.2 s, at 30 it lasts 0.4 s, and at 120 only 0.1 s. This is more than cosmetic, because StartBlur2 enables the box collider right after its loop and StartBlur sends showDiary4 right after its own. The moment the player can act again therefore moves with the frame rate too.

The second fault is in the end values. The loops write the colour before they change the counter, so the value that ends the loop is never applied. Going up, the last alpha written is about 0.55, not 0.6. Going down, the writes run 0.6, 0.55 and so on to about 0.05; the next subtraction takes the counter to roughly zero, in single precision a hair below it, and the loop stops. Nothing after the loop writes a clean 0, so the overlay stays faintly drawn over the room until something else sets its colour.

The picture held by FonRen has a related problem in StopBlur. Its fade-in makes 21 passes of 0.05 s, raising alpha by 0.1 each time, so the values reach 1 on the eleventh pass and carry on to about 2. The fade-out mirrors this, going from 1 through 0 and on to about -1. The visible part is ten jumps of a tenth each at roughly twenty per second, which looks stepped, and the rest of each loop is really a pause disguised as fading. It also leaves an out-of-range alpha on the component once the scene is over.

All six loops want the same thing: move an alpha from one value to another over a known number of seconds and finish on the target. I want that written once. I add a coroutine, FadeAlpha, that keeps the elapsed time, hands an interpolated value to whoever owns the colour, yields one frame, and adds the time that frame took. After the loop it passes the target value itself, so the ending no longer depends on how the additions round.

The two targets are different types, a SpriteRenderer and a UI Image, and I would not rely on them sharing a colour property through a common base. Rather than write the loop twice, FadeAlpha takes a callback, and two tiny methods, SetDarkAlpha and SetFonAlpha, each write white with the given alpha, which is exactly the colour the loops write today. I consider simply adding a final write after each existing loop, but that cures only the veil and leaves the timing tied to the frame rate in every copy.

For durations I take what the present numbers amount to. Twelve frames at 60 per second is 0.2 s, so the overlay gets 0.2 s. The picture reaches full alpha after ten waits of 0.05 s, so its fade gets 0.5 s, and the eleven remaining waits become an honest pause of 0.55 s. The nominal total of 1.05 s for each picture fade is kept. These values, together with the 0.6 level, sit as named constants beside the fields, so the pacing can be tuned in one spot.

Taking the darkening at 30 frames per second as an example, the present lines write 0 after one frame, then 0.05, and arrive at 0.55 after twelve frames, or 0.4 s. With the new lines the writes are 0 at once, then about 0.1, 0.2 and onward, reaching exactly 0.6 around the sixth frame, or 0.2 s. At 60 frames per second the new steps are about 0.05 each, so a player there sees nearly the same ramp as now.

For the lightening at 60 frames per second, the old sequence ends on about 0.05 and stays there, while the new one ends on 0. One consequence is visible and intended: the overlay now rests at 0.6 while open instead of 0.55, a touch darker than before. That is the level both lightening loops already start from, so the small jump at the start of closing goes away as well.

One trap is the name Time. The class has its own coroutine called Time, and inside the class that name wins over Unity's class, so a plain Time.deltaTime does not compile. I write UnityEngine.Time.deltaTime and leave a short comment explaining why, because the next person is likely to shorten it. Renaming the coroutine is the other way out, but it is probably started by its name as a string, as coroutines in this class tend to be, and that is a needless risk here.

The click protection has to survive. StartBlur2 turns a collider on after the darkening, and the click that began it must not reach that collider. FadeAlpha starts with zero elapsed time against a positive duration, so it always yields at least once before finishing, even if the following frame is very long. The collider therefore still comes on in a later frame than the click. On fast machines the gap actually grows, since 0.2 s is longer than twelve short frames.

Pausing through the time scale keeps behaving the same way. WaitForSeconds counts scaled time, and deltaTime is scaled as well, so a scale of zero holds the fade in both versions. A long hitch simply makes one larger step, and the interpolation clamps its fraction, so no alpha outside the range can be written. In StopBlur the real length of the picture fades may come out slightly shorter than today, because each 0.05 s wait is rounded up to a whole frame and 21 such roundings add up.

The order of events in each coroutine does not move. In StopBlur the overlay clears, the girl's audio stops, the picture comes in and holds, then the text is chosen; later, after the 5 s wait, the picture goes out and holds before the box collider and controls return. StopBlur2 still clears the overlay before its loading step, and its remark that the overlay has cleared by then becomes literally true. The description above StartBlur talks about 0.05 steps and a 0.0005 s wait, so it needs new wording.

A play mode test should pin down the end values first: the overlay's alpha is 0.6 after darkening and exactly 0 after lightening, and the picture's alpha is 1 at the end of its fade-in and 0 at the end of its fade-out. A second test can force two different frame rates and check that the darkening takes about 0.2 s under both, within a frame. A third should confirm that the collider StartBlur2 enables is still off in the frame of the click. Elsewhere the program reads LookHore.takeListHore, and none of these fades touches that flag.

@@ -42,6 +42,15 @@
     /// StopBlur raises and lowers the alpha of this UI Image.
     /// </summary>
     UnityEngine.UI.Image FonRen;
+    /// <summary>
+    /// darkAlpha is the overlay's alpha at its darkest, and darkTime is how many seconds it takes
+    /// to reach that alpha or to clear. FonRen fades over fonTime seconds, and StopBlur then rests
+    /// for fonHold seconds before it goes on.
+    /// </summary>
+    const float darkAlpha = 0.6f;
+    const float darkTime = 0.2f;
+    const float fonTime = 0.5f;
+    const float fonHold = 0.55f;
 
     void Start ()
     {
@@ -280,19 +289,42 @@
     }
 
     /// <summary>
-    /// Raises the overlay alpha from 0 in 0.05 steps while it is below 0.6, about twelve steps. A
-    /// 0.0005 s wait is shorter than a frame, so in practice one step runs per frame.
+    /// Calls setAlpha every frame with a value moving evenly from startAlpha to endAlpha, so the
+    /// fade lasts the given seconds at any frame rate. The last call always passes exactly
+    /// endAlpha. At least one frame passes before the fade ends, so a collider enabled after it
+    /// cannot be hit by the click that started it.
+    /// </summary>
+    IEnumerator FadeAlpha(System.Action<float> setAlpha, float startAlpha, float endAlpha, float seconds)
+    {
+        float passed = 0f;
+
+        while (passed < seconds)
+        {
+            setAlpha(Mathf.Lerp(startAlpha, endAlpha, passed / seconds));
+            yield return null;
+            // The Time coroutine of this class hides Unity's Time class, hence the full name.
+            passed += UnityEngine.Time.deltaTime;
+        }
+
+        setAlpha(endAlpha);
+    }
+
+    void SetDarkAlpha(float alpha)
+    {
+        DarkRen.color = new Color(1f, 1f, 1f, alpha);
+    }
+
+    void SetFonAlpha(float alpha)
+    {
+        FonRen.color = new Color(1f, 1f, 1f, alpha);
+    }
+
+    /// <summary>
+    /// Raises the overlay alpha from 0 to darkAlpha, then broadcasts showDiary4.
     /// </summary>
     IEnumerator StartBlur()
     {
-        float nachDark = 0f;
-
-        while (nachDark < 0.6f)
-        {
-            yield return new WaitForSeconds(0.0005f);
-            DarkRen.color = new Color(1f, 1f, 1f, nachDark);
-            nachDark += 0.05f;
-        }
+        yield return StartCoroutine(FadeAlpha(SetDarkAlpha, 0f, darkAlpha, darkTime));
 
         GameObject.Find("Inventory").BroadcastMessage("showDiary4", SendMessageOptions.DontRequireReceiver);
     }
@@ -303,14 +335,7 @@
     /// </summary>
     IEnumerator StartBlur2()
     {
-        float nachDark = 0f;
-
-        while (nachDark < 0.6f)
-        {
-            yield return new WaitForSeconds(0.0005f);
-            DarkRen.color = new Color(1f, 1f, 1f, nachDark);
-            nachDark += 0.05f;
-        }
+        yield return StartCoroutine(FadeAlpha(SetDarkAlpha, 0f, darkAlpha, darkTime));
         if(Inventory.gunActive == false && AtticStolbs.WormDead == false)
         {
             closeBoxCol.enabled = true;
@@ -331,28 +356,14 @@
     {
         AudioSource audio = GameObject.Find("close_up_sit2").GetComponent<AudioSource>();
         audio.Play();
-        float nachDark = 0.6f;
-        
-        while (nachDark > 0)
-        {
-            yield return new WaitForSeconds(0.0005f);
-            DarkRen.color = new Color(1f, 1f, 1f, nachDark);
-            nachDark -= 0.05f;
-        }
+        yield return StartCoroutine(FadeAlpha(SetDarkAlpha, darkAlpha, 0f, darkTime));
 
         AudioSource audio2 = GameObject.Find("girl").GetComponent<AudioSource>();
         audio2.Stop();
 
-        float alpha = 0f;
-        
-        // Across the 21 steps of 0.05 s, alpha goes 0, 0.1, … up to 2.0. From the eleventh step on
-        // the value is at or above 1, so the image is fully opaque after about half a second.
-        for (int i = 0; i < 21; i++)
-        {
-            FonRen.color = new Color(1f, 1f, 1f, alpha);
-            alpha = alpha + 0.1f;
-            yield return new WaitForSeconds(0.05f);
-        }
+        // The image is fully opaque after fonTime and stays so for fonHold before the text is sent.
+        yield return StartCoroutine(FadeAlpha(SetFonAlpha, 0f, 1f, fonTime));
+        yield return new WaitForSeconds(fonHold);
 
         if (Inventory.lang == 1)
         {
@@ -378,14 +389,9 @@
         lookGirlRen.enabled = false;
         girlRen.enabled = false;
         yield return new WaitForSeconds(5f);
-        alpha = 1f;
-        // Alpha runs from 1 down to -1 over 21 steps, and reaches 0 at the eleventh step.
-        for (int i = 0; i < 21; i++)
-        {
-            FonRen.color = new Color(1f, 1f, 1f, alpha);
-            alpha = alpha - 0.1f;
-            yield return new WaitForSeconds(0.05f);
-        }
+        // The image is gone after fonTime; the box and the controls come back fonHold later.
+        yield return StartCoroutine(FadeAlpha(SetFonAlpha, 1f, 0f, fonTime));
+        yield return new WaitForSeconds(fonHold);
 
         boxCol.enabled = true;
         GameObject.Find("ContrlPanel").BroadcastMessage("ShowControls", SendMessageOptions.DontRequireReceiver);
@@ -412,14 +418,7 @@
 
     IEnumerator StopBlur2()
     {
-        float nachDark = 0.6f;
-
-        while (nachDark > 0)
-        {
-            yield return new WaitForSeconds(0.0005f);
-            DarkRen.color = new Color(1f, 1f, 1f, nachDark);
-            nachDark -= 0.05f;
-        }
+        yield return StartCoroutine(FadeAlpha(SetDarkAlpha, darkAlpha, 0f, darkTime));
 
         // The gun loads only after the overlay has cleared. The condition matches the one Update
         // used for the sound and narration, so all three agree.
